Assigning FocusRef or BlurRef on a button base description always reports the property as changed, even when the reference is the one it already holds. Code that reapplies its settings therefore flags both event references every time, and the client side is probably told to hook up handlers that are already in place. A repeated assignment of the same reference should no longer be reported. A real change must still be, including a change to or from null, and so must the first assignment on a new description, even of null. The plain value properties should behave as they do today.

The setters of FocusRef and BlurRef each do two things without condition: they store the incoming string in `_focus` or `_blur`, then call MarkDirty with the property's name. Nothing compares the new reference with the one already held. The comment at the top of the file describes this as the general rule, so it is deliberate in form, but for these two properties it means that "assigned" and "changed" are treated as the same event.

That matters more for an event reference than for a display value. Sending a size or a link target a second time most likely sets the same thing again and is harmless. Sending an event reference again probably makes the receiving side resolve it and attach a handler once more, or detach and reattach the existing one. I infer this from the role of the two properties, since the handling of dirty names lives elsewhere. Even if the receiver copes well, the description is claiming a change that did not happen, and the setter is the one place that knows both the old and the new reference.

The obvious cure is a bare comparison, `_focus != value`, before storing and marking. It has a flaw. The fields start out as null, so on a fresh description an explicit `FocusRef = null` would look like a repeat and would go unreported, whereas today it is marked. Someone who assigns null on a new description may well mean "make sure there is no handler", and losing that would be a silent regression. So I need to know whether the property has ever been assigned, not only what it holds. One bool per reference, `_focusAssigned` and `_blurAssigned`, answers that.

With that in hand the rule is short: skip only when the property has been assigned before and the held string equals the new one. Since the rule is identical for both references, I put it in one private static method that takes the field and its flag by ref, stores the value, and returns whether a report is due. The setters keep their own MarkDirty calls with the literal "FocusRef" and "BlurRef", so the reported names stay easy to find, and the value is still stored before MarkDirty runs, as it is now.

Take a new description and assign `FocusRef = "onFocus"` twice. Today MarkDirty("FocusRef") runs twice. Afterwards it runs once: the first call finds the flag false, stores the string and returns true, and the second finds the flag true and the strings equal, so it returns false. Now take `BlurRef = null` twice on a new description. Today that is two reports, and afterwards it is one, because the first null still counts as an assignment. The sequence "a", "b", "a" gives three reports both before and after, since each step is a real change.

String equality with `==` in C# compares characters and handles null on either side, so moving from "onFocus" to null, or back, counts as a difference with no extra guard. Null and the empty string are different values and stay distinct. The remaining assumption is that the same reference string always stands for the same handler. If some caller swaps the handler behind an unchanged name and relies on reassignment to push it through, that would have to be checked, though it seems an unlikely way to use a reference.

I leave the other setters alone. The need is about event references, and widening the rule would alter how often ordinary values are reported without a comparable reason. Callers see no difference in signatures: WebButtonDescription and WebIconButtonDescription derive from this class and the metadata registers a parameterless construction of it, and all of that continues to compile, as the new members are private. The header comment does need to change, because it says that every setter stores and then marks, and that no setter checks its value.

A test should count the reported names through whatever the base type offers for reading dirty state. It should pin down that a first assignment reports, including null; that an equal second assignment does not; that a different value or a return to null does; and that FocusRef and BlurRef keep separate flags, so assigning one never suppresses the first report of the other. It is also worth asserting that the getter returns the assigned reference in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a button base control as a description object. Each property setter stores
  * its value in a private field and then passes the property's own name to MarkDirty. That name is
- * the C# property name, not the lower-case name in its ClientName attribute. No setter checks or
- * changes its value, so nulls and empty strings are stored as given. Type is a fixed string that a
- * subclass can override.
+ * the C# property name, not the lower-case name in its ClientName attribute. FocusRef and BlurRef
+ * are the exception: once assigned, they report only a reference that differs from the one held.
+ * No setter rejects or changes its value, so nulls and empty strings are stored as given. Type is a
+ * fixed string that a subclass can override.
  */
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Description;
@@ -28,6 +29,12 @@
         /// </summary>
         private string _focus;
         private string _blur;
+        /// <summary>
+        /// Set once FocusRef or BlurRef has been assigned. They tell a first assignment of null, which
+        /// is reported, from a repeated one, which is not.
+        /// </summary>
+        private bool _focusAssigned;
+        private bool _blurAssigned;
 
         #endregion
 
@@ -124,8 +131,10 @@
             get { return _focus; }
             set
             {
-                _focus = value;
-                MarkDirty("FocusRef");
+                if (ReplaceEventRef(ref _focus, ref _focusAssigned, value))
+                {
+                    MarkDirty("FocusRef");
+                }
             }
         }
         [NativeProperty]
@@ -135,9 +144,29 @@
             get { return _blur; }
             set
             {
-                _blur = value;
-                MarkDirty("BlurRef");
+                if (ReplaceEventRef(ref _blur, ref _blurAssigned, value))
+                {
+                    MarkDirty("BlurRef");
+                }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores an event reference and returns true if the assignment has to be reported. Only a
+        /// repeated assignment of the reference already held returns false.
+        /// </summary>
+        private static bool ReplaceEventRef(ref string field, ref bool assigned, string value)
+        {
+            if (assigned && field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            assigned = true;
+            return true;
         }
         #endregion
 
